If Bluetooth is switched off while a scan is running, Windows stops the advertisement watcher. When the radio comes back on, the scan stays dead: Radio reports On and RadioStateChanged fires, but Discovered stays silent until something calls StartScanAsync again. Device pickers sitting on the scan screen simply go quiet after the user toggles Bluetooth. A scan that has been started and not stopped should carry on by itself once the radio is on again. A scan that was stopped on purpose must stay stopped, and nothing else about scanning or radio reporting should change.

Scanning is a thin wrapper over one BluetoothLEAdvertisementWatcher. StartScanAsync calls watcher.Start() and StopScanAsync calls watcher.Stop(), and the transport keeps no record of whether a scan is wanted. Radio tracking is separate. The radio's StateChanged handler feeds SetRadio, which drops repeated states, stores the new one in Radio and raises RadioStateChanged. Nothing connects the two. When the radio goes away, Windows aborts the watcher and leaves it that way. When the radio returns, SetRadio only updates the property and raises the event.

Take a concrete run. A caller starts a scan with the radio On and the watcher goes to Started. The user turns Bluetooth off, so SetRadio(Off) runs and the watcher ends up Aborted. The user turns it on again, so SetRadio(On) sets Radio to On and fires RadioStateChanged, but the watcher stays Aborted and Discovered never fires again. With the change, the same sequence restarts the watcher inside SetRadio(On), and advertisements flow again without the caller doing anything.

The transport needs to remember the caller's intent. I will add a scanRequested flag that StartScanAsync sets and StopScanAsync clears. On a change to On, SetRadio restarts the watcher only when that flag is set and watcher.Status is Aborted or Stopped. A Started watcher is left alone. That covers the first move from Unknown to On when the scan was started with the radio already up. A Stopping watcher is also skipped. Second example: a caller calls StopScanAsync, then the radio goes off and on. scanRequested is false, so the watcher stays stopped both today and afterwards, which is what the task requires.

Several other approaches suggest themselves, and I am rejecting each. The watcher raises its own Stopped event when it aborts, but that fires while the radio is still gone, and restarting there would only abort again. The radio turning On is the moment a restart can succeed, and SetRadio already sees that transition with duplicates filtered out. I could also leave the job to callers through RadioStateChanged, but each caller would then need to track scan state the transport already knows. The presentation side probably has more than one screen that scans.

Threading matters here. SetRadio runs on whatever thread raises the radio's StateChanged, while StartScanAsync and StopScanAsync run on the caller's thread. Without coordination, StopScanAsync could clear the flag and stop the watcher between SetRadio's check and its Start, leaving a scan running that nobody wants. I will guard the flag and every Start/Stop call with one lock object, scanGate. The calls under the lock are short, so the cost is negligible.

The restart happens after Radio is assigned and before RadioStateChanged is raised. A handler reacting to On then already finds the scan running again, and the event still fires exactly when it fires today. StartScanAsync's ThrowIfCancellationRequested stays ahead of the lock. An already-cancelled token therefore neither sets the flag nor starts the watcher, and cancelling later still does not stop a scan, as its comment says. The header comment gains a sentence about the resumed scan. The other comments, including the one on repeated states in SetRadio, stay true. The public surface of IBleTransport does not change, so the parameterless construction in App.xaml.cs works as before.

There are some edge cases. A scan started while the radio is already off or still Unknown sets the flag, and the watcher probably aborts at once. Once the radio reports On, the watcher is restarted, which is an improvement too. If the radio goes Off and Unknown and then On, only the transition to On triggers anything. A radio reported Absent never reaches On, so nothing restarts.

A test should pin these cases down: start, radio Off, radio On means scanning is active again; start, stop, radio Off, radio On means it is not. With a real adapter this is a manual check, toggling Bluetooth in system settings while a scan screen is open. A fake radio feeding SetRadio could cover the flag logic if the class is later split for testing.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Windows Bluetooth LE stack to IBleTransport. An active advertisement watcher raises
- * Discovered for every advertisement it receives between StartScanAsync and StopScanAsync. A task
+ * Discovered for every advertisement it receives between StartScanAsync and StopScanAsync, and a
+ * scan that the radio cuts off by turning off resumes once the radio is on again. A task
  * started by the constructor queries the adapter's radio and mirrors its state into Radio, raising
  * RadioStateChanged only when the value changes. ConnectAsync parses a hex address back into a
  * device and wraps it in a Connection, which looks services and characteristics up by UUID on
@@ -29,6 +30,18 @@
     /// </summary>
     private readonly BluetoothLEAdvertisementWatcher watcher = new() { ScanningMode = BluetoothLEScanningMode.Active };
 
+    /// <summary>
+    /// Guards scanRequested and the watcher's Start and Stop, which run both on callers' threads and
+    /// on the thread that raises the radio's StateChanged.
+    /// </summary>
+    private readonly object scanGate = new();
+
+    /// <summary>
+    /// True from StartScanAsync to StopScanAsync. Windows aborts the watcher when the radio goes off
+    /// and does not restart it, so SetRadio uses this to resume the scan once the radio is on again.
+    /// </summary>
+    private bool scanRequested;
+
     /// <summary>Held so its StateChanged subscription lives as long as the transport.</summary>
     private WinRadio? radio;
 
@@ -51,13 +64,23 @@
         // Only a token that is already cancelled stops the start; cancelling later does not stop
         // the watcher, only StopScanAsync does.
         cancellation.ThrowIfCancellationRequested();
-        watcher.Start();
+        lock (scanGate)
+        {
+            scanRequested = true;
+            watcher.Start();
+        }
+
         return Task.CompletedTask;
     }
 
     public Task StopScanAsync()
     {
-        watcher.Stop();
+        lock (scanGate)
+        {
+            scanRequested = false;
+            watcher.Stop();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -112,6 +135,20 @@
         }
 
         Radio = state;
+        if (state == BleRadio.On)
+        {
+            lock (scanGate)
+            {
+                // A scan still requested but stopped by the radio going away starts again before
+                // handlers hear of the change; one that is running, or that StopScanAsync ended, is
+                // left alone.
+                if (scanRequested && watcher.Status is BluetoothLEAdvertisementWatcherStatus.Aborted or BluetoothLEAdvertisementWatcherStatus.Stopped)
+                {
+                    watcher.Start();
+                }
+            }
+        }
+
         RadioStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
